Attribute rows with a root parent and rows without one both expose `RndvAu`, and their internal variants both expose `InternalRndvAu`, but nothing common says so. Code that only needs a row and its attribute definition has to be written once per variant. We want one generic contract that covers both kinds, and one for the internal variants. The four existing interfaces keep their names and stay distinguishable, and entities with ordinary public properties need no change. It is acceptable that explicit implementations, or reflection looking for these properties directly on the four interfaces, must follow the shared contract.

There are two families of interfaces here that differ only in whether the row has a root parent. `IHasAttributeEntity<T>` builds on `IAttributeEntity` and declares `T RndvAu { get; set; }`. `IHasAttributeEntityWithoutRootId<T>` builds on `IAttributeEntityWithoutRootId` and declares a property with the same name, type and accessors. The internal variants repeat the pattern: each extends its own family's interface and each declares `T InternalRndvAu { get; set; }`. To the compiler these are four unrelated members that happen to share two names.

That matters as soon as somebody writes a routine about the definition rather than the root. A method constrained to `IHasAttributeEntity<T>` rejects a rootless row, and one constrained to `IHasAttributeEntityWithoutRootId<T>` rejects a rooted row, although the body would read `row.RndvAu` in both cases. The author is left with two copies of the method, or with a constraint on the plain attribute interface that loses the typed navigation. The need is a type that means "a row that knows its attribute definition", with no opinion on the root.

I add two contracts next to `IAttributeEntityBase`. `IHasAttributeDefinition<T>` owns `RndvAu`, and `IHasInternalAttributeDefinition<T>` extends it with `InternalRndvAu`. The rooted and rootless interfaces then inherit the navigation from there instead of declaring it. The internal interfaces keep extending their own family's interface and also take in the internal contract, so a rooted internal row still counts as an `IHasAttributeEntity<T>`.

The tempting shortcut is to let `IHasAttributeEntity<T>` extend `IHasAttributeEntityWithoutRootId<T>` and drop one declaration. That needs no new type, but it makes every rooted row also claim to be the rootless variant. A type test or an overload that separates the two today would silently start matching both. It also makes the name misleading, since its comment describes rows without `ROOT_PARENT_ID`. A neutral parent gives the same reuse and leaves that distinction alone.

I also considered keeping the old declarations and hiding the inherited one with `new`. Ordinary classes would compile, but each navigation would then have two slots on every row, and explicit implementations would still have to supply the new one. Moving the member leaves a single declaration of each property, which is the point of the work. It also avoids ambiguity: the internal interfaces reach `RndvAu` by two routes, but both lead to the same declaration, so `row.RndvAu` resolves without a cast.

For the parent of `IHasAttributeDefinition<T>` I choose `IAttributeEntityWithoutRootId` rather than `IAttributeEntityBase`. The base interface only offers `AU` and `AU_VERSION`, while a shared routine will probably want the row's value beside its definition. The rootless interface extends `IAttributeEntityWithoutRootId` already. `IAttributeEntity` probably does too, and that should be checked, because otherwise rooted rows would be asked for extra members. The `where T : IEntity` constraint is repeated on both new contracts, so the accepted type arguments are the same as before.

Take a rooted row with `AU` 12 and `AU_VERSION` 3 whose class implements `IHasAttributeEntity<Definition>`, where `Definition` is some entity type. Today, passing it to a method constrained to `IHasAttributeEntityWithoutRootId<Definition>` does not compile, and there is no other constraint that offers `RndvAu` for both kinds. With the shared contract, a method constrained to `IHasAttributeDefinition<Definition>` accepts that row and also a rootless row with the same 12 and 3, and reads the typed definition from either. The test `row is IHasAttributeEntityWithoutRootId<Definition>` is false for the rooted row now and stays false.

Compatibility needs some care. A class with a public `RndvAu` property satisfies the inherited member exactly as it satisfies the declared one, and callers holding one of the four interfaces still see the property through inheritance. Two uses do notice. An explicit implementation written as `IHasAttributeEntity<Definition>.RndvAu` no longer names a member declared there and has to name the shared contract. Reflection asking the interface type itself for the property gets nothing, because `GetProperty` on an interface does not search its parents. The entities are probably plain classes with public navigation properties, so I expect neither to be common, but a search for both is worthwhile.

Most of the verification is compilation. A test should define one small row class per variant, pass a rooted and a rootless one through the same generic method constrained to `IHasAttributeDefinition<T>`, and check that each returns the definition it was given. A second case does the same for the two internal variants, setting different objects in `RndvAu` and `InternalRndvAu` so that a mix-up shows. A third should pin that a rooted row is still not an `IHasAttributeEntityWithoutRootId<T>`, since that is the property the rejected shortcut would break.

@@ -7,25 +7,16 @@
     /// Contains the definition of the generic instance of an IAttributeEntity.
     /// </summary>
     /// <typeparam name="T">The navigation property</typeparam>
-    public interface IHasAttributeEntity<T> : IAttributeEntity where T : IEntity
+    public interface IHasAttributeEntity<T> : IAttributeEntity, IHasAttributeDefinition<T> where T : IEntity
     {
-        /// <summary>
-        /// Navigation property to the attribute definition identified by AU and AU_VERSION.
-        /// </summary>
-        T RndvAu { get; set; }
     }
 
     /// <summary>
     /// Contains the definition of the generic instance of an IAttributeEntity that contains the internal navigation property, This instance validates only for RnD Suite internal attribute structures
     /// </summary>
     /// <typeparam name="T">The navigation property</typeparam>
-    public interface IHasInternalAttributeEntity<T> : IHasAttributeEntity<T> where T : IEntity
+    public interface IHasInternalAttributeEntity<T> : IHasAttributeEntity<T>, IHasInternalAttributeDefinition<T> where T : IEntity
     {
-        /// <summary>
-        /// Second navigation property, separate from RndvAu, for suite-internal attribute
-        /// structures.
-        /// </summary>
-        T InternalRndvAu { get; set; }
     }
 
     /// <summary>
@@ -58,26 +49,48 @@
     }
 
     /// <summary>
+    /// Attribute value row together with its attribute definition, whether or not the row
+    /// has a ROOT_PARENT_ID.
+    /// </summary>
+    /// <typeparam name="T">The navigation property</typeparam>
+    public interface IHasAttributeDefinition<T> : IAttributeEntityWithoutRootId where T : IEntity
+    {
+        /// <summary>
+        /// Navigation property to the attribute definition identified by AU and AU_VERSION.
+        /// </summary>
+        T RndvAu { get; set; }
+    }
+
+    /// <summary>
+    /// Attribute value row that also has the internal navigation property, whether or not
+    /// the row has a ROOT_PARENT_ID.
+    /// </summary>
+    /// <typeparam name="T">The navigation property</typeparam>
+    public interface IHasInternalAttributeDefinition<T> : IHasAttributeDefinition<T> where T : IEntity
+    {
+        /// <summary>
+        /// Second navigation property, separate from RndvAu, for suite-internal attribute
+        /// structures.
+        /// </summary>
+        T InternalRndvAu { get; set; }
+    }
+
+    /// <summary>
     /// Contains the definition of the generic instance of an IAttributeEntity.
     /// </summary>
     /// <typeparam name="T">The navigation property</typeparam>
-    public interface IHasAttributeEntityWithoutRootId<T> : IAttributeEntityWithoutRootId where T : IEntity
+    /// <remarks>
+    /// Rootless counterpart of IHasAttributeEntity, for attribute rows without ROOT_PARENT_ID.
+    /// </remarks>
+    public interface IHasAttributeEntityWithoutRootId<T> : IAttributeEntityWithoutRootId, IHasAttributeDefinition<T> where T : IEntity
     {
-        /// <summary>
-        /// Rootless counterpart of IHasAttributeEntity, for attribute rows without ROOT_PARENT_ID.
-        /// </summary>
-        T RndvAu { get; set; }
     }
 
     /// <summary>
     /// Contains the definition of the generic instance of an IAttributeEntity that contains the internal navigation property, This instance validates only for RnD Suite internal attribute structures
     /// </summary>
     /// <typeparam name="T">The navigation property</typeparam>
-    public interface IHasInternalAttributeEntityWithoutRootId<T> : IHasAttributeEntityWithoutRootId<T> where T : IEntity
+    public interface IHasInternalAttributeEntityWithoutRootId<T> : IHasAttributeEntityWithoutRootId<T>, IHasInternalAttributeDefinition<T> where T : IEntity
     {
-        /// <summary>
-        /// Internal navigation property for the rootless attribute variant.
-        /// </summary>
-        T InternalRndvAu { get; set; }
     }
 }
